The Insured entity states the same facts in several places. Almost every column name is typed once where its key is cached and again in the property that reads it, every property repeats the same record lookup and cast, and the entity's data name is spelled out separately in the constructor and in each factory path. A typo in one copy still compiles and only surfaces at run time. Each name and the reading logic should be stated once in this class. Public members, column names, returned values and exceptions must stay exactly as they are for callers.

The class describes its columns twice. The static constructor passes twelve string literals to ColumnKeyProvider.GetColumn, and eleven of those same literals appear again in the property getters, each handed to ModelHolder.GetColumnValue. Only "cLastPolicy" occurs once, because no property in this block reads it. Nothing connects the two sets except that whoever typed them got them right both times.

The getters are also copies of one another. Each one calls Accessor.GetRecord(this), passes the result with a column name to ModelHolder.GetColumnValue, and casts what comes back. The only real differences between the eleven are the type and the name. The comment describing this shared behaviour sits on InsuredId, although it speaks about all of them, which is a good sign that the behaviour lacks a home of its own.

The third repetition is the data name. "IDES.INSURED" is written in the parameterless constructor, in both branches of CreateInsured and in both branches of WrapInsured, so five times in code. If one of those drifted, an insured created within a partition could be bound to something other than one created without a partition, and the compiler would have nothing to say about it.

The risk is concrete because the names are irregular. The property Fio reads "FIO", Inn reads "INN", InsuredId reads "InsuredID", and Policies reads "Policys". A maintainer tidying up a spelling in one place has every reason to think it harmless. The result would be a cached key and a property that disagree about the column, and that would probably be noticed only when a record is actually read.

I want one place for the column names, so I put them in a private nested static class, ColumnNames, as string constants. The static constructor resolves its keys from those constants and the properties read by them. Nesting matters a little here: the class is partial and already uses fields such as firstNameField and properties such as FirstName, so twelve more loose members would crowd it. One nested name keeps the constants grouped and lets them be called simply FirstName or Birthday.

I considered deriving the names with nameof from the properties, since that needs no constants at all. It does not work for this entity: nameof(Fio) gives "Fio" and not "FIO", and nameof(Policies) gives "Policies" and not "Policys". Renaming properties to match is out of the question, because other code reads them, including the helpers that return insured.LastName and insured.FirstName. The column spellings themselves belong to the data model, so they stay character for character.

Another option is to have the properties read through the cached key fields instead of by name. That would also leave one copy of each literal, but it changes which lookup ModelHolder performs, and whether it accepts such a key would still have to be checked. Keeping the string argument means the calls to ModelHolder receive exactly what they receive now, which is the right limit for a refactoring.

The lookup and the cast go into a private generic method, ReadColumn, that takes the column name and returns the requested type. I store the result of GetColumnValue in an object variable before casting to T, because a cast from object to an unconstrained type parameter is always legal, whatever reference type the call declares. The existing comment about rereading on every access and about InvalidCastException moves to this method, with its wording adjusted to speak of a call. The properties then shrink to single expression-bodied members, a form the neighbouring InsuredFields helpers already use for their methods.

Take a record whose FIO column holds a TextValue. Today Fio calls GetColumnValue with the current record and "FIO" and casts the result to Quantities.TextValue. Afterwards Fio calls ReadColumn with ColumnNames.Fio, a constant equal to "FIO", so the same record and the same string reach GetColumnValue, and the same TextValue comes back. Nothing is cached between two reads in either form, so a value altered in the record is seen at the next access.

Now suppose the Birthday column wrongly holds a TextValue. The present getter casts it to Dates.DateValue and throws InvalidCastException. The generic cast checks the same runtime type against the same target and throws the same exception; the only difference is one extra frame in the stack trace. A null stored value also behaves alike, since casting null through a type parameter follows the rule for the actual type: null for a reference type, NullReferenceException for a value type.

For the data name I add one private constant, InsuredDataName. A constant is permitted in a constructor initializer, so the base call can use it directly. CreateInsured() with no arguments still has a null partition and initialize set to true, and still calls ObjectFactory.Create with "IDES.INSURED" and true; with a partition it still goes to ContextFactory. I leave the two branches in each factory method alone, because they address different factories with different arguments, and folding them together would hide the routing without saving anything.

The class is marked Serializable, so I checked whether any of this touches stored state. Constants are not instance fields, and neither a nested type nor a private method contributes to the serialized form, so nothing about the data of an instance changes. Initialization order is safe as well: the constants are substituted at compile time, which means the static constructor cannot run before they have their values.

The header comment needs a small update, since it explains how the constructor and the properties obtain their columns, and a reader should learn there that the names live in one place. The type of each property is still written twice, once as its declared type and once as the type argument. I accept that, because the compiler checks the two against each other, which it could never do for a pair of string literals.

A test should pin the mapping rather than the mechanics. For each of the eleven properties it can place a distinct value in the column under its literal name and assert that the property returns it, with the irregular pairs such as Policies and "Policys" being the ones worth most. One case with a wrongly typed value should expect InvalidCastException. The literals in such a test ought to be written out independently, because borrowing them from the class would let a wrong constant confirm itself. The existing server test that calls CreateInsured() without arguments needs no change.

@@ -1,7 +1,8 @@
 /*
- * Insured is a persistent entity bound to the data name "IDES.INSURED". The static constructor
- * caches column keys, and the properties read typed column values from the object's current record
- * through ModelHolder. The factory methods create or wrap instances, switching to the
+ * Insured is a persistent entity bound to the data name "IDES.INSURED". ColumnNames states each
+ * column name once: the static constructor caches column keys by these names, and the properties
+ * read typed column values by them from the object's current record through ModelHolder. The
+ * factory methods create or wrap instances, switching to the
  * partition-scoped factories when a partition is supplied. The overrides supply defaults, declare
  * required attributes for validation and run rule checks. NormalizeInn reduces a raw string to a
  * single upper-cased token, or to null.
@@ -18,6 +19,28 @@
     [Serializable]
     public partial class Insured : Persistence.PersistentObject
     {
+        private const string InsuredDataName = "IDES.INSURED";
+
+        /// <summary>
+        /// The exact column names of the entity. The static constructor looks up the cached keys
+        /// by them, and the properties read their values by them.
+        /// </summary>
+        private static class ColumnNames
+        {
+            public const string InsuredId = "InsuredID";
+            public const string FirstName = "FirstName";
+            public const string LastName = "LastName";
+            public const string Patronymic = "Patronymic";
+            public const string Birthday = "Birthday";
+            public const string Code = "Code";
+            public const string Fio = "FIO";
+            public const string Inn = "INN";
+            public const string Sex = "Sex";
+            public const string LastPolicy = "cLastPolicy";
+            public const string Policies = "Policys";
+            public const string InsurerPolicies = "InsurerPolicys";
+        }
+
         /// <summary>
         /// Runs once for the type, before first use, so the cached keys are ready when
         /// GetRequiredAttributes adds the last, first and patronymic keys. Each key is looked up by
@@ -25,21 +48,21 @@
         /// </summary>
         static Insured()
         {
-            insuredIdField = ColumnKeyProvider.GetColumn("InsuredID");
-            firstNameField = ColumnKeyProvider.GetColumn("FirstName");
-            lastNameField = ColumnKeyProvider.GetColumn("LastName");
-            patronymicField = ColumnKeyProvider.GetColumn("Patronymic");
-            birthdayField = ColumnKeyProvider.GetColumn("Birthday");
-            codeField = ColumnKeyProvider.GetColumn("Code");
-            fioField = ColumnKeyProvider.GetColumn("FIO");
-            innField = ColumnKeyProvider.GetColumn("INN");
-            sexField = ColumnKeyProvider.GetColumn("Sex");
-            lastPolicyField = ColumnKeyProvider.GetColumn("cLastPolicy");
-            policysField = ColumnKeyProvider.GetColumn("Policys");
-            insurerPolicysField = ColumnKeyProvider.GetColumn("InsurerPolicys");
-        }
-
-        public Insured() : base("IDES.INSURED")
+            insuredIdField = ColumnKeyProvider.GetColumn(ColumnNames.InsuredId);
+            firstNameField = ColumnKeyProvider.GetColumn(ColumnNames.FirstName);
+            lastNameField = ColumnKeyProvider.GetColumn(ColumnNames.LastName);
+            patronymicField = ColumnKeyProvider.GetColumn(ColumnNames.Patronymic);
+            birthdayField = ColumnKeyProvider.GetColumn(ColumnNames.Birthday);
+            codeField = ColumnKeyProvider.GetColumn(ColumnNames.Code);
+            fioField = ColumnKeyProvider.GetColumn(ColumnNames.Fio);
+            innField = ColumnKeyProvider.GetColumn(ColumnNames.Inn);
+            sexField = ColumnKeyProvider.GetColumn(ColumnNames.Sex);
+            lastPolicyField = ColumnKeyProvider.GetColumn(ColumnNames.LastPolicy);
+            policysField = ColumnKeyProvider.GetColumn(ColumnNames.Policies);
+            insurerPolicysField = ColumnKeyProvider.GetColumn(ColumnNames.InsurerPolicies);
+        }
+
+        public Insured() : base(InsuredDataName)
         {
         }
 
@@ -48,63 +71,36 @@
         protected Insured(SerializationInfo info, StreamingContext context) : base(info, context) { }
 
         /// <summary>
-        /// Each property reads the column again from the current record on every access. The cast
-        /// throws InvalidCastException if the stored value is of a different type.
-        /// </summary>
-        public Identifiers.IdValue InsuredId
-        {
-            get { return (Identifiers.IdValue)ModelHolder.GetColumnValue(Accessor.GetRecord(this), "InsuredID"); }
-        }
-
-        public Quantities.TextValue FirstName
-        {
-            get { return (Quantities.TextValue)ModelHolder.GetColumnValue(Accessor.GetRecord(this), "FirstName"); }
-        }
-
-        public Quantities.TextValue LastName
-        {
-            get { return (Quantities.TextValue)ModelHolder.GetColumnValue(Accessor.GetRecord(this), "LastName"); }
-        }
-
-        public Quantities.TextValue Patronymic
-        {
-            get { return (Quantities.TextValue)ModelHolder.GetColumnValue(Accessor.GetRecord(this), "Patronymic"); }
-        }
-
-        public Dates.DateValue Birthday
-        {
-            get { return (Dates.DateValue)ModelHolder.GetColumnValue(Accessor.GetRecord(this), "Birthday"); }
-        }
-
-        public Quantities.TextValue Code
-        {
-            get { return (Quantities.TextValue)ModelHolder.GetColumnValue(Accessor.GetRecord(this), "Code"); }
-        }
-
-        public Quantities.TextValue Fio
-        {
-            get { return (Quantities.TextValue)ModelHolder.GetColumnValue(Accessor.GetRecord(this), "FIO"); }
-        }
-
-        public Quantities.TextValue Inn
-        {
-            get { return (Quantities.TextValue)ModelHolder.GetColumnValue(Accessor.GetRecord(this), "INN"); }
-        }
-
-        public ActCatalog.CodeValue Sex
-        {
-            get { return (ActCatalog.CodeValue)ModelHolder.GetColumnValue(Accessor.GetRecord(this), "Sex"); }
-        }
-
-        public Acts.ActCollection Policies
-        {
-            get { return (Acts.ActCollection)ModelHolder.GetColumnValue(Accessor.GetRecord(this), "Policys"); }
-        }
-
-        public Acts.ActCollection InsurerPolicies
-        {
-            get { return (Acts.ActCollection)ModelHolder.GetColumnValue(Accessor.GetRecord(this), "InsurerPolicys"); }
-        }
+        /// Reads the column again from the current record on every call. The cast throws
+        /// InvalidCastException if the stored value is of a different type.
+        /// </summary>
+        private T ReadColumn<T>(string columnName)
+        {
+            object value = ModelHolder.GetColumnValue(Accessor.GetRecord(this), columnName);
+            return (T)value;
+        }
+
+        public Identifiers.IdValue InsuredId => ReadColumn<Identifiers.IdValue>(ColumnNames.InsuredId);
+
+        public Quantities.TextValue FirstName => ReadColumn<Quantities.TextValue>(ColumnNames.FirstName);
+
+        public Quantities.TextValue LastName => ReadColumn<Quantities.TextValue>(ColumnNames.LastName);
+
+        public Quantities.TextValue Patronymic => ReadColumn<Quantities.TextValue>(ColumnNames.Patronymic);
+
+        public Dates.DateValue Birthday => ReadColumn<Dates.DateValue>(ColumnNames.Birthday);
+
+        public Quantities.TextValue Code => ReadColumn<Quantities.TextValue>(ColumnNames.Code);
+
+        public Quantities.TextValue Fio => ReadColumn<Quantities.TextValue>(ColumnNames.Fio);
+
+        public Quantities.TextValue Inn => ReadColumn<Quantities.TextValue>(ColumnNames.Inn);
+
+        public ActCatalog.CodeValue Sex => ReadColumn<ActCatalog.CodeValue>(ColumnNames.Sex);
+
+        public Acts.ActCollection Policies => ReadColumn<Acts.ActCollection>(ColumnNames.Policies);
+
+        public Acts.ActCollection InsurerPolicies => ReadColumn<Acts.ActCollection>(ColumnNames.InsurerPolicies);
 
         /// <summary>
         /// With no partition the instance comes from ObjectFactory; otherwise ContextFactory
@@ -115,9 +111,9 @@
         {
             if (partition == null)
             {
-                return (Insured)ObjectFactory.Create("IDES.INSURED", initialize);
-            }
-            return (Insured)ContextFactory.Create(partition, "IDES.INSURED", initialize);
+                return (Insured)ObjectFactory.Create(InsuredDataName, initialize);
+            }
+            return (Insured)ContextFactory.Create(partition, InsuredDataName, initialize);
         }
 
         /// <summary>
@@ -128,9 +124,9 @@
         {
             if (partition == null)
             {
-                return (Insured)SessionFactory.Wrap("IDES.INSURED", source);
-            }
-            return (Insured)ContextSessionFactory.Wrap(partition, "IDES.INSURED", source);
+                return (Insured)SessionFactory.Wrap(InsuredDataName, source);
+            }
+            return (Insured)ContextSessionFactory.Wrap(partition, InsuredDataName, source);
         }
 
         protected override Collections2.QueryResult CreateQuery(Definitions.EntityDefinition od, Sessions.Partition app, object by)
